Asking the Hong Kong preloaded bolt table provider for its table more than once registers the whole set of columns again on the same table manager. The report table can then end up with Item, grade and every other column through Status repeated. Asking repeatedly should be harmless: the first request gives the same columns in the same order as now, and later requests return that table without registering anything a second time.

GetPreloadedBolts reads like a getter but changes state each time it runs. It pushes its columns, from Item and GradeCaption through to Detailing and Status, onto the inherited RepTabMan and then returns that same manager. Nothing records that the work has already been done, so a second call on the same provider goes through every registration again. RegCol most likely appends what it is given, which would make the repeats show up as duplicate columns; that is worth confirming, but even if it filters repeats, this method should not depend on it.

Take one provider whose manager I will call M. Under the present lines the first call registers Item to Status on M and returns M. The second call registers Item to Status on M again, so Item has been registered twice, and so has Status. Under the new lines the remembered manager is null at the first call, which differs from M, so the columns are registered and M is remembered. At the second call the remembered manager is M, the registration is skipped, and M comes back with Item registered once.

I remember the manager itself and not just a bool saying that registration has happened. RepTabMan belongs to the base class, so this class does not control how long a given manager lives. If the base ever swaps in a fresh one, a bool would make the method hand back a table without columns, whereas a reference comparison notices the new manager and fills it. The cost is the same single field. I compare with ReferenceEquals because the question is whether this is the same object, not whether two managers look alike.

Two other routes are less attractive. Building a new manager on every call would stop callers receiving the inherited instance, and it would sidestep whatever setup the base class gives it. Registering in the constructor would touch the manager before anyone has asked for this table. Keeping the work on first request preserves today's timing, and moving the registrations into a private method leaves the public one with only the decision of whether they are needed.

Skipping later registrations loses no information. The inputs that vary between providers here include the resource provider, which this class sets only in its constructor, and isDetailing, which is a readonly field, so a second pass could only pass RegBaseCol the same values as the first. The manager is remembered only after all the registrations have finished. If one of them throws, the next call tries again, as it does today, and may repeat the columns that got through before the failure; I leave that case alone. The opening comment describes registration as part of every call, so it has to be reworded too.

A test should call GetPreloadedBolts twice on one provider and check that both results are the same instance and that the column list after the second call equals the list after the first, in content and order. Running it with detailing on and off covers the Detailing column. A separate check on a single call should pin the existing order, from Item to Status, so that the first request is shown to be unaffected.

@@ -1,8 +1,8 @@
 /*
  * Defines the column layout of the preloaded bolt check report table. The constructor copies the
- * detailing flag from the SteelHKG settings. GetPreloadedBolts then registers one fixed set of
- * columns on the inherited RepTabMan, without branching on the analysis type, and returns that
- * manager.
+ * detailing flag from the SteelHKG settings. The first GetPreloadedBolts call registers one fixed
+ * set of columns on the inherited RepTabMan, without branching on the analysis type, and returns
+ * that manager. Later calls return the manager without registering the columns again.
  */
 using PrideZa.ConnectionBasicTypes.SharedSettings.Models;
 using PrideZa.Connections.Report.Helpers;
@@ -21,6 +21,9 @@
 	{
 		PrideZa.Connections.Report.Providers.IConnectionChecksResourceProvider _connectionChecksResourceProvider;
 		private readonly bool isDetailing;
+		// The manager that already carries the preloaded bolt columns; null until they have been
+		// registered for the first time.
+		private ReportTableManager preparedTable;
 
 		public PreloadedBoltTablesHK(AnalysisCheckType analysisType, System.Globalization.CultureInfo cultureInfo, SteelHKG steelSettings, PrideZa.Connections.Report.Providers.IConnectionChecksResourceProvider connectionChecksResourceProvider) : base(analysisType, cultureInfo)
 		{
@@ -33,8 +36,26 @@
 		/// <summary>
 		/// Unlike the ordinary bolt table, this table has no separate tension or shear utilisation
 		/// columns. Only the combined Ut_ts interaction is shown, alongside the preload P_0.
+		/// The columns are registered once per table manager, so repeated calls are harmless.
 		/// </summary>
 		public ReportTableManager GetPreloadedBolts()
+		{
+			// The manager is compared by reference because it belongs to the base class: should it
+			// ever be replaced, the new one still needs its columns.
+			if (!ReferenceEquals(preparedTable, RepTabMan))
+			{
+				RegisterPreloadedBoltColumns();
+				preparedTable = RepTabMan;
+			}
+
+			return RepTabMan;
+		}
+
+		/// <summary>
+		/// Registers the full column set on RepTabMan. Every call registers all columns, so it must
+		/// run only once for a given manager.
+		/// </summary>
+		private void RegisterPreloadedBoltColumns()
 		{
 			RepTabMan.RegCol(new ColNameHead("Item", _connectionChecksResourceProvider), new ColValue("Name", scc));
 			RepTabMan.RegCol(new ColNameHead("GradeCaption", _connectionChecksResourceProvider), new ColValue("BoltAssemblyName", scc));
@@ -50,7 +71,6 @@
 			// flag captured in the constructor.
 			RepTabMan.RegBaseCol(new ColNameHead("Detailing", _connectionChecksResourceProvider), new ColValue("IsDetailingStatusForReportOK", bYNc), isDetailing);
 			RepTabMan.RegCol(new ColNameHead("Status", _connectionChecksResourceProvider), new ColValue("CheckStatus", csc));
-			return RepTabMan;
 		}
 	}
 }
